Zooming in the graph preview loses the user's place. The zoom buttons change the graph's width but leave the scroll position alone, so whatever was in the middle of the view slides away and has to be found again. In addition, if the user zooms before first clicking the preview, that first click throws the zoom away and sets the fixed starting width.

Zooming should keep the content at the center of the view where it is, as far as the scroll range allows, and a zoom already chosen should survive the first click, which then recenters like any later one. Zoom steps and ordinary click recentering should look the same as today.

The two zoom handlers do the same thing with a different number. Each looks up "GraphGrid" if GraphControl is still null, and then sets GraphControl.Width to ActualWidth times two or divided by two. Neither touches ContentScrollViewer's offsets. The scroll offset is an absolute distance from the left edge, so once the content has a different width, the same offset points at a different part of the graph.

Some numbers make this concrete. I assume the graph is the whole content, 800 wide, with a viewport of 400 and a HorizontalOffset of 200. The center of the view is at 400, exactly halfway through the graph. After zooming in, the width is 1600 and the offset is still 200, so the center is still at 400, which is now only a quarter of the way through. The user was looking at the middle and is now looking at something well to its left.

Zooming out goes wrong in the other direction. With a width of 1600 and an offset of 600, the center is at 800, again halfway. Halving gives 800, whose largest useful offset is 400, and the ScrollViewer pulls the stale 600 back to that. The center then lands at 600 of 800, three quarters of the way along. So the drift runs left on the way in and right on the way out.

What has to survive a zoom is the relative position of the viewport's center within the content, not the offset. I therefore want to record that position as a fraction of the extent before the width changes, and turn it back into a distance once the new extent is known. In the first example the fraction is 0.5, the new center is 800 of 1600 and the offset becomes 600. In the second, the center becomes 400 of 800 and the offset 200. Both keep the same content in the middle.

An obvious shortcut is to multiply the offset by the zoom factor. That pins the left edge of the view and not its center: 200 doubled is 400, which puts the center at 600 of 1600. It also assumes the height scales by the same factor as the width. The handlers only set Width, and how the height follows depends on the element's layout, so I prefer to read the real extent in both directions after the zoom and apply a fraction to each.

Reading the new extent needs a layout pass, because ActualWidth and the viewer's extent do not change at the moment Width is assigned. I can either force the pass with UpdateLayout on the viewer or queue the scroll on the dispatcher for later. Forcing it is simpler to follow: the handler finishes with the right scroll target already requested, and there is no interval in which another event could act on a half-finished zoom. One extra synchronous layout per button click is a cost I accept, though on a very large graph it is worth watching.

There is a case where the fraction is misleading. If the whole extent fits in the viewport, say a graph 300 wide in a viewport of 400, the viewport's center at 200 would count as two thirds of the way through, and zooming in to 600 would jump to the right-hand end at offset 200. Nothing is scrolled there, so the sensible anchor is the middle of the graph. Returning 0.5 whenever the extent is no larger than the viewport gives offset 100 instead. It also covers an extent of zero, where the division would otherwise produce a value the scroll calls cannot use.

At the edges the center cannot always be kept. With a viewport of 400, an extent of 1600 and an offset of 0, the center is at one eighth. Halving the graph puts that point at 100, which would need an offset of -100, so the view stays at 0. Zooming in again then starts from a center at a quarter of 800 and ends at offset 200, not 0. That is inherent in anchoring on the center, and it is why the result holds only as far as the scroll range allows.

The click handler already needs the second half of this work: it takes a point in content coordinates, subtracts half the viewport and limits the result. I would rather have one method that scrolls a given content point to the center and let both the click and the zoom use it. The click then only adds the current offsets to m_position and passes the point on. The example already in the comment still holds: 300 plus 100 is the point 400, which with a viewport of 400 means an offset of 200.

The present upper bound in the click handler is looser than it should be. It allows the content width minus half a viewport, so a width of 1000 with a viewport of 400 allows 800, although the viewer cannot scroll past 600. A click at content position 950 asks for 750 today and the ScrollViewer quietly brings it back to 600. Limiting to ScrollableWidth and ScrollableHeight asks for 600 directly. What the user sees for a click is the same, and the bound no longer depends on the viewer's Content being a FrameworkElement.

The remaining problem is the first-click behavior described in the handler's summary. While _isCalledFirstTime is true, the first mouse-down sets the starting width of 5000 and returns. If the user has already zoomed from 800 to 1600, that click replaces 1600 with 5000 and scrolls nowhere, which would undo the place-keeping just as surely as a stale offset. Once a zoom has set a width, a starting width has no purpose, so the zoom should clear the flag itself.

I clear it only after the graph element has been found and its width set. If the lookup fails, the zoom still does nothing, as it does today, and the first click keeps its starting role. A user who never zooms before clicking gets the same first click as before. The summary of the click handler and the opening comment both describe the first mouse-down without this exception, so they need to mention it.

The handler names and signatures have to stay, since the XAML probably binds to them. Another control with the same name elsewhere in the program has its own constructor and its own drag and click handlers, so it is probably a separate copy and will not pick up this behavior. I also still have to check how the graph sits inside the viewer: if there are fixed margins or neighbours beside it, the extent does not scale exactly with the graph, and the kept center will be off by a small amount.

A test should host the control with a viewer whose viewport is 400 and a graph 800 wide, scroll to 200, zoom in, let layout run, and expect a width of 1600 and an offset of 600; zooming out again should give 800 and 200. Further cases should cover a graph narrower than the viewport, a zoom out at offset 0 that stays at 0, and a zoom followed by a first click outside the active region, which must leave the width at 1600 and recenter. A first click without any zoom should still give 5000.

@@ -4,8 +4,10 @@
  * event, and on load the graph element is looked up by name inside the ScrollViewer. Dragging the
  * active region moves the scroll offsets by the drag distance. Clicking outside that region
  * recenters the viewport on the click point. The zoom buttons double or halve the graph element's
- * width, and the first mouse-down only sets a starting width.
+ * width and keep the content at the center of the viewport in place. The first mouse-down only
+ * sets a starting width, unless the user has zoomed before it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,8 @@
         public FrameworkElement GraphControl;
 
         #region Scrolling on initial canvas creation
+        // Cleared by the first mouse-down or the first zoom, whichever comes first, so that the
+        // starting width never replaces a width the user has chosen.
         private bool _isCalledFirstTime = true; 
         #endregion 
 
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// FindName returns null when no "GraphGrid" exists in the viewer's name scope, and the
-        /// zoom handlers then repeat the lookup.
+        /// next zoom then repeats the lookup.
         /// </summary>
         static void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// The first call only sets the graph width and returns without scrolling; later clicks
-        /// that fall outside the active region recenter the viewport.
+        /// If the user has not zoomed yet, the first call only sets the graph width and returns
+        /// without scrolling. All other clicks that fall outside the active region recenter the
+        /// viewport.
         /// </summary>
         private void m_activeRegion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -106,67 +111,84 @@
             {
                 Point m_position = e.GetPosition(m_activeRegion);
 
-                // The clamping bounds come from the viewer's Content element, not from
-                // GraphControl.
-                FrameworkElement graphControl = ContentScrollViewer.Content as FrameworkElement;
-                double x_newOffset = 0;
-                double y_newOffset = 0;
                 // For example, a click at X=300 with HorizontalOffset 100 and ViewportWidth 400
-                // gives 300+100-200=200.
-                x_newOffset = (m_position.X + ContentScrollViewer.HorizontalOffset) - ContentScrollViewer.ViewportWidth / 2;
-                if (x_newOffset < 0)
-                {
-                    x_newOffset = 0;
-                }
-                // The upper bound is the content width minus half the viewport, so a width of 1000
-                // with a viewport of 400 caps the offset at 800.
-                if (x_newOffset > graphControl.ActualWidth - (ContentScrollViewer.ViewportWidth / 2))
-                {
-                    x_newOffset = graphControl.ActualWidth - (ContentScrollViewer.ViewportWidth / 2);
-                }
+                // centers on 300+100=400, which is an offset of 200.
+                ScrollToCenter(m_position.X + ContentScrollViewer.HorizontalOffset,
+                    m_position.Y + ContentScrollViewer.VerticalOffset);
+            }
+        }
 
-                y_newOffset = (m_position.Y + ContentScrollViewer.VerticalOffset) - ContentScrollViewer.ViewportHeight / 2;
-                if (y_newOffset < 0)
-                {
-                    y_newOffset = 0;
-                }
-                if (y_newOffset > graphControl.ActualHeight - (ContentScrollViewer.ViewportHeight / 2))
-                {
-                    y_newOffset = graphControl.ActualHeight - (ContentScrollViewer.ViewportHeight / 2);
-                }
+        /// <summary>
+        /// Scrolls the given content point to the center of the viewport, or as close to it as the
+        /// scroll range allows.
+        /// </summary>
+        private void ScrollToCenter(double xCenter, double yCenter)
+        {
+            double x_newOffset = xCenter - ContentScrollViewer.ViewportWidth / 2;
+            double y_newOffset = yCenter - ContentScrollViewer.ViewportHeight / 2;
 
-                ContentScrollViewer.ScrollToHorizontalOffset(x_newOffset);
-                ContentScrollViewer.ScrollToVerticalOffset(y_newOffset);
-            }
+            // A content width of 1000 with a viewport of 400 caps the offset at 600.
+            x_newOffset = Math.Max(0, Math.Min(x_newOffset, ContentScrollViewer.ScrollableWidth));
+            y_newOffset = Math.Max(0, Math.Min(y_newOffset, ContentScrollViewer.ScrollableHeight));
+
+            ContentScrollViewer.ScrollToHorizontalOffset(x_newOffset);
+            ContentScrollViewer.ScrollToVerticalOffset(y_newOffset);
         }
 
         #region Zoom events
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GraphControl == null)
-            {
-                GraphControl = (FrameworkElement)ContentScrollViewer.FindName("GraphGrid");
-            }
-            if (GraphControl != null)
-            {
-                // The width is based on ActualWidth, so 800 becomes 1600, and ActualWidth picks up
-                // the new value only after the next layout pass.
-                GraphControl.Width = GraphControl.ActualWidth * 2;
-            }
-
+            // A width of 800 becomes 1600.
+            ZoomGraph(2);
         }
 
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A width of 800 becomes 400.
+            ZoomGraph(0.5);
+        }
+
+        /// <summary>
+        /// Scales the graph width and scrolls so that the content at the center of the viewport
+        /// stays there.
+        /// </summary>
+        private void ZoomGraph(double factor)
         {
             if (GraphControl == null)
             {
                 GraphControl = (FrameworkElement)ContentScrollViewer.FindName("GraphGrid");
             }
-            if (GraphControl != null)
+            if (GraphControl == null)
             {
-                // A width of 800 becomes 400.
-                GraphControl.Width = GraphControl.ActualWidth / 2;
+                return;
             }
+
+            // The position has to be read before the new width changes the extent.
+            double xFraction = GetCenterFraction(ContentScrollViewer.HorizontalOffset,
+                ContentScrollViewer.ViewportWidth, ContentScrollViewer.ExtentWidth);
+            double yFraction = GetCenterFraction(ContentScrollViewer.VerticalOffset,
+                ContentScrollViewer.ViewportHeight, ContentScrollViewer.ExtentHeight);
+
+            GraphControl.Width = GraphControl.ActualWidth * factor;
+            _isCalledFirstTime = false;
+
+            // The extent picks up the new width only in a layout pass, so one is forced here.
+            ContentScrollViewer.UpdateLayout();
+            ScrollToCenter(xFraction * ContentScrollViewer.ExtentWidth,
+                yFraction * ContentScrollViewer.ExtentHeight);
+        }
+
+        /// <summary>
+        /// Returns where the viewport center lies within the content, from 0 (start) to 1 (end).
+        /// Content that fits into the viewport is anchored at its middle.
+        /// </summary>
+        private static double GetCenterFraction(double offset, double viewport, double extent)
+        {
+            if (extent <= viewport)
+            {
+                return 0.5;
+            }
+            return (offset + viewport / 2) / extent;
         }
 
         #endregion
